The unit converter only goes one way for several units. Picas and pixels can be produced from twips but not turned back, hncunit can be read into twips but not written out, and points become EMUs with no return. Code that needs the missing direction has to repeat the factors by hand. Pixel conversion is also tied to 96 per inch, which is wrong for printers and high-density screens. Every unit should convert both ways, and pixel conversion should work at a resolution the caller chooses. Existing conversions must keep their current results.

The header comment presents the class as conversions between twips and a list of units, but for three of those units only one direction is there. Twips become picas and pixels, hncunit becomes twips, and points become EMUs through twips. Anyone holding a pixel width and wanting twips has to work out the inverse at the call site, with its own copy of 96 and 1440. That is the kind of arithmetic this class is meant to own, so the missing directions belong here.

The second gap is the pixel resolution. The present line is twip * 96f / TWIPS_PER_INCH, and its comment says outright that 96 is used whatever the device. An inch, 1440 twips, is therefore always 96 pixels. That is right for a conventional screen and wrong for a 300 dpi bitmap, where the same inch should be 300 pixels. A caller can rescale the result afterwards, but only by knowing which resolution is hidden inside the method.

I start with two constants. The pica factor is currently spelled TWIPS_PER_POINT * 12f inside the division, and once a second method needs it, it deserves a name: TWIPS_PER_PICA, 240. The comment there already states that a pica is 240 twips, so the value is not in doubt. The 96 becomes PIXELS_PER_INCH for the same reason. Both products and literals here are small whole numbers that a float holds exactly, so naming them does not alter any quotient.

For pixels I want the resolution to be a parameter, and the obvious form is an overload of ConvertTwipToPixel taking a second float. I decide against it. Code that passes ConvertTwipToPixel as a method group, for example to a LINQ projection, resolves today against a single signature, and a second one with a trailing numeric parameter could make that inference ambiguous. A separate name, ConvertTwipToPixelAtDpi, costs a few characters and leaves every existing call alone. Its partner is ConvertPixelToTwipAtDpi, and the two fixed-resolution methods simply call these with PIXELS_PER_INCH.

The existing pixel results have to survive that delegation. The tests expect 1440 twips to give 96 pixels and 15 twips to give 1. The new path computes twip * dpi / TWIPS_PER_INCH with dpi equal to 96, which is the same multiplication followed by the same division. So 1440 still gives 138240 / 1440 = 96, and 15 still gives 1440 / 1440 = 1. With dpi set to 300, 1440 twips gives 300, and in the other direction 300 pixels at 300 dpi gives 1440 twips, neither of which the class can express at present.

The hncunit direction needs care because of the constant's name. TWIP_PER_HNCUNIT reads as twips per hncunit, yet its comment says 5 hncunit make 1 twip, and the existing method divides by it, so 100 hncunit gives 20 twips. The inverse therefore multiplies: 20 twips gives 100 hncunit. Someone following the name alone would divide and end up at 4, so I put the worked example in a comment beside the new line. Renaming the public constant would be tidier, but other code may refer to it, and the numbers are correct as they stand.

For EMUs back to points, the forward line multiplies by TWIPS_PER_POINT and EMUS_PER_TWIP, which its trailing comment sums up as 12700. I divide once by the product of the two constants instead of dividing twice, so there is only one rounding step. 12700 EMU gives 1 point and 152400 EMU gives 12. I name it ConvertEMUToPoint, with the capitals matching ConvertPointToEMU, since the two will be looked up as a pair.

None of the new methods rounds to a whole unit. Fractions matter here: 15 twips at 144 dpi is 1.5 pixels, and whether that should become 1 or 2 is a layout decision for the caller. It also means a round trip returns the starting value up to float precision, which silent rounding would break. It is not a promise of bit-for-bit equality, because a quotient may not be representable exactly.

Dividing by the resolution brings in an input that can misbehave. A dpi of zero makes ConvertPixelToTwipAtDpi return infinity for a positive pixel count, or NaN for zero pixels. The neighbouring conversions are bare arithmetic with no argument checks, and I keep to that, stating in a comment that dpi must be above zero. Negative lengths, such as an outdent, simply pass through with their sign in every new method.

The header comment should change too: it can now say that conversions run in both directions, that points and EMUs convert through twips, and that pixels count 96 per inch unless a dpi is passed. Tests should keep the two existing pixel assertions and add one known value per new direction: 2 picas to 480 twips, 96 pixels to 1440 twips, 20 twips to 100 hncunit, 12700 EMU to 1 point. The hncunit case is the most valuable, since it catches a division used by mistake. A 300 dpi case in each direction, plus a round trip compared with a tolerance, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Float conversions between twips and points, inches, millimetres, centimetres, EMUs, picas,
- * pixels and hncunit, with twips as the common unit that every method converts to or from.
+ * pixels and hncunit, in both directions, with twips as the common unit that every method
+ * converts to, from or through. Pixels count 96 per inch unless the method takes a dpi.
  */
 namespace Hword.Util
 {
@@ -18,6 +19,11 @@
         public const float TWIPS_PER_CM = 566.9291f;// 566.9291twip = 1cm
         public const float EMUS_PER_TWIP = 635;     // 635emu = 1twip
         public const float TWIP_PER_HNCUNIT = 5f;   // 5hncunit = 1twip
+        public const float TWIPS_PER_PICA = 240f;   // 240twip = 12point = 1pica
+        /// <summary>
+        /// The resolution assumed by the pixel conversions that take no dpi.
+        /// </summary>
+        public const float PIXELS_PER_INCH = 96f;   // 96pixel = 1inch
 
         public static float ConvertTwipToPoint(float twip)
         {
@@ -33,6 +39,13 @@
         {
             return point * TWIPS_PER_POINT * EMUS_PER_TWIP;//12700
         }
+
+        public static float ConvertEMUToPoint(float emu)
+        {
+            // Divides once by the whole factor, so 12700 EMU gives 1 point.
+            return emu / (TWIPS_PER_POINT * EMUS_PER_TWIP);
+        }
+
         public static float ConvertTwipToInch(float twip)
         {
             return twip / TWIPS_PER_INCH;
@@ -76,18 +89,54 @@
         public static float ConvertTwipToPica(float twip)
         {
             // A pica is 12 points, or 240 twips, so 480 twips gives 2.
-            return twip / (TWIPS_PER_POINT * 12f);
+            return twip / TWIPS_PER_PICA;
+        }
+
+        public static float ConvertPicaToTwip(float pica)
+        {
+            // 2 picas gives 480 twips.
+            return pica * TWIPS_PER_PICA;
         }
 
         public static float ConvertTwipToPixel(float twip)
         {
             // Uses a fixed 96 pixels per inch, whatever the device: 1440 twips gives 96 pixels.
-            return twip * 96f / TWIPS_PER_INCH;   // 96pixel = 1inch
+            return ConvertTwipToPixelAtDpi(twip, PIXELS_PER_INCH);
+        }
+
+        public static float ConvertPixelToTwip(float pixel)
+        {
+            // Uses the same fixed 96 pixels per inch: 96 pixels gives 1440 twips.
+            return ConvertPixelToTwipAtDpi(pixel, PIXELS_PER_INCH);
+        }
+
+        /// <summary>
+        /// Converts twips to pixels at the given resolution in pixels per inch.
+        /// </summary>
+        public static float ConvertTwipToPixelAtDpi(float twip, float dpi)
+        {
+            // At 300 dpi, 1440 twips gives 300 pixels. The result is not rounded.
+            return twip * dpi / TWIPS_PER_INCH;
+        }
+
+        /// <summary>
+        /// Converts pixels at the given resolution in pixels per inch to twips.
+        /// </summary>
+        public static float ConvertPixelToTwipAtDpi(float pixel, float dpi)
+        {
+            // The dpi must be above zero. At 300 dpi, 300 pixels gives 1440 twips.
+            return pixel * TWIPS_PER_INCH / dpi;
         }
         public static float ConvertHncunitToTwip(float hncunit)
         {
             // Divides by TWIP_PER_HNCUNIT, so 100 hncunit gives 20 twips.
             return hncunit / TWIP_PER_HNCUNIT;
         }
+
+        public static float ConvertTwipToHncunit(float twip)
+        {
+            // Multiplies, as 1 twip is 5 hncunit: 20 twips gives 100 hncunit.
+            return twip * TWIP_PER_HNCUNIT;
+        }
     }
 }
